The processing screen reports problems poorly. Pressing "stop" makes the run end in an error dialog and an error log entry, as if it had crashed. Nothing shows that the stop was taken. A batch whose counters cannot be read, or a list that fails to load, throws out of the view: on activation, or from the cleanup after a run. A failed delete or audit write is unhandled, and a failed run with no message shows an empty warning. Each case should get a clear message, the rest should keep working, and a stop should read as a stop.

The view has one job: run the correction of a batch and show what happened. Today it shows several outcomes wrongly or not at all. I want to go through the places where a failure or a user action ends up with a misleading message, or with no message, and handle each one.

The most visible case is cancellation. The stop button is wired straight to `_cts?.Cancel()`. Once the token is cancelled, `ProcessBatchAsync` probably throws `OperationCanceledException`. It may instead return an unsuccessful result. If it throws, the exception lands in the single `catch (Exception ex)` of `StartProcessing`. That writes `Log.Error(ex, "فشل معالجة الدفعة {Batch}", ...)` and shows `UiKit.Error("فشل المعالجة: " + ex.Message)`. Take a run of 40 sheets stopped after 12. The user sees an error dialog that says processing failed, followed by the framework's cancellation text, and the log holds an error entry for something the user asked for. If the service returns a failed result instead, the user gets a plain warning with whatever message came back. Neither says the run stopped, and neither says how far it got.

I will give cancellation its own outcome in both forms. An `OperationCanceledException` is caught before the general handler, with a filter so that only our own token counts: `_cts?.IsCancellationRequested == true`. A cancellation that comes from somewhere else inside the service still falls through as a real failure. An unsuccessful result while our token is cancelled is treated the same way. Both paths call one local function. It shows an info dialog and sets the counters label. To say how far the run got, the progress callback records the last `Done` and `Total` into two locals. The callback runs on the UI thread, because the `Progress<T>` is created there, so the local function reads the same values without any locking. For the 40-sheet example the user now sees that the run was stopped after 12 of 40 sheets, and no error is logged.

The stop button also gives no feedback. After it is pressed it stays enabled until the run ends, and the label keeps showing ordinary progress lines. A user may press it again and again. I am moving the handler into a small method that does three things. It cancels once, ignoring the call if `_cts` is null or already cancelled. It disables the button. It writes a "stopping…" line into the label. Later progress reports would overwrite that line, so the callback now adds a stopping prefix while the token is cancelled. The field comment on `_cts` says the stop button is enabled over the same span as the field being non-null. After this change that is only true until a stop has been requested, so I am correcting the comment.

A failed result with an empty message is the next case. `UiKit.Warn(result.Message)` is called as is. A result that fails without a message shows a blank warning. I am substituting a generic sentence when `result.Message` is null or whitespace. The same text also goes into the counters label, prefixed to say the run did not complete. Otherwise the label keeps showing the last progress line, which reads like an ordinary count.

For genuine exceptions I am keeping the existing `Log.Error` call and its template. I am making the dialog name the batch number and point to the application log. The label now shows where the run broke off. For batch 7 failing after 5 of 20 sheets, the label reads that processing of batch #7 failed after 5 of 20. That is more useful than a frozen progress line. I am not changing what the success branch shows.

`ReloadBatches` is the next weak point, and a more dangerous one. It runs in three places: from `OnActivated`, after a delete, and in the `finally` of `StartProcessing`. It calls `AppServices.Batches.GetAll()` and, for every batch, `AppServices.Sheets.GetCounters(b.Id)` with no handling at all. `StartProcessing` is `async void`. An exception thrown from its `finally` is therefore rethrown on the UI synchronization context. That probably takes the application down, right after a run that may have finished successfully. A single batch whose counters cannot be read also stops the whole grid from filling. The user sees a list cut short at that batch with no explanation.

I am handling this at two levels. The counter query for each batch gets its own try block. If the query fails, the row is still added, with the name, exam, status and id intact, and the four counter cells show a dash. The failure is logged with the batch id and counted. The outer try around `GetAll()` covers a failure to read the list at all. The grid then stays empty, the error is logged, and the label says the batches could not be loaded. Take three batches where the counters of the second one throw. Today only the first row appears and the exception escapes. After the change all three rows appear, the second with dashes, and the label says counters could not be computed for one batch.

The grid columns are created with `Columns.Add(name, header)`, which gives text box columns, so a string in a counter cell is accepted. The id cell still holds the integer from `b.Id`. `SelectedBatchId` therefore keeps casting it without trouble, and re-selection by `b.Id == selected` still works.

There is one subtlety with the label. `ReloadBatches` can run while a run is active, because `OnActivated` fires whenever the view is shown again and a run may still be going. The label is the only place where the progress counts are shown. Writing a reload notice over it mid-run would hide the live counts. So both reload messages are written only when `_running` is false. After a run, the `finally` clears `_running` before it calls `ReloadBatches`. A reload failure at that point therefore replaces the outcome text. I think that is the right priority, because a list that did not load matters more at that moment. The error is logged in either case.

`DeleteBatch` calls `AppServices.Batches.Delete` and then `AppServices.Audit.Log` with no protection. A delete refused by the database escapes from the click handler. An audit failure after a delete that did succeed is just as unhandled. The user cannot tell whether the batch is gone. I am splitting these into two blocks. If the delete fails, the error is logged with the batch id, shown, the list is reloaded so the grid matches the store, and the method returns. If the delete succeeds but the audit write fails, the user is told plainly that the batch was deleted but the action was not recorded. The list is then reloaded as before. I am not touching the guard that refuses deletion during a run, nor the confirmation prompt.

I thought about one broad handler around each public entry point instead. It would have been shorter. But it would lose exactly the distinctions this view needs: a stop against a failure, a missing counter against a missing list, and a delete that failed against a delete that worked without being audited. The log calls keep the shape the file already uses, an exception plus a template with one argument, so they fit whatever the logging facade expects.

Callers see little difference. `IsRunning` still follows `_running`, which is set and cleared exactly as before, so the main form's check of running views is unaffected. Tests that open the view should pin down four behaviours. First, a cancelled run shows an info message with the recorded counts and no error. Second, a counters exception for one batch still yields a full grid with dashes in that row. Third, a failing `GetAll` leaves an empty grid instead of throwing from `OnActivated`. Fourth, a failing delete leaves the row in place and shows an error.

@@ -19,7 +19,8 @@
         private readonly ProgressBar _progress;
         private readonly Label _counters;
         /// <summary>
-        /// Non-null only while a run is active. The stop button is enabled over the same span.
+        /// Non-null only while a run is active. The stop button is enabled over the same span
+        /// until a stop has been requested.
         /// </summary>
         private CancellationTokenSource? _cts;
         private bool _running;
@@ -31,7 +32,7 @@
         {
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 52, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(0, 8, 0, 8) };
             _startButton = UiKit.Button("بدء التصحيح", Theme.Success, (s, e) => StartProcessing());
-            _cancelButton = UiKit.Button("إيقاف", Theme.Danger, (s, e) => _cts?.Cancel());
+            _cancelButton = UiKit.Button("إيقاف", Theme.Danger, (s, e) => RequestCancel());
             _cancelButton.Enabled = false;
             bar.Controls.Add(_startButton);
             bar.Controls.Add(_cancelButton);
@@ -84,15 +85,40 @@
         {
             // The selected batch id is remembered and re-selected after the rows are rebuilt. If
             // that batch is gone, nothing is selected.
+            // A failure to read one batch's counters leaves dashes in that row and the rest of the
+            // list still loads; a failure to read the list itself leaves the grid empty. Either case
+            // is logged and, unless a run is showing its progress, reported in the counters label.
             int? selected = SelectedBatchId;
             _grid.Rows.Clear();
-            foreach (var b in AppServices.Batches.GetAll())
-            {
-                // One counter query per batch on every reload.
-                var (total, recognized, needsReview, errors) = AppServices.Sheets.GetCounters(b.Id);
-                int row = _grid.Rows.Add(b.Id, b.Name, b.ExamTitle, total, recognized, needsReview, errors,
-                    ScanImportView.StatusName(b.Status));
-                if (b.Id == selected) _grid.Rows[row].Selected = true;
+            try
+            {
+                int failedCounters = 0;
+                foreach (var b in AppServices.Batches.GetAll())
+                {
+                    object total = "—", recognized = "—", needsReview = "—", errors = "—";
+                    try
+                    {
+                        // One counter query per batch on every reload.
+                        var (t, r, nr, er) = AppServices.Sheets.GetCounters(b.Id);
+                        total = t; recognized = r; needsReview = nr; errors = er;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCounters++;
+                        Log.Error(ex, "تعذّر حساب عدّادات الدفعة {Batch}", b.Id);
+                    }
+                    int row = _grid.Rows.Add(b.Id, b.Name, b.ExamTitle, total, recognized, needsReview, errors,
+                        ScanImportView.StatusName(b.Status));
+                    if (b.Id == selected) _grid.Rows[row].Selected = true;
+                }
+                if (failedCounters > 0 && !_running)
+                    _counters.Text = $"تعذّر حساب عدّادات {failedCounters} دفعة — القيم غير المتاحة معروضة بـ «—»";
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "تعذّر تحميل قائمة الدفعات (المحددة سابقاً {Batch})", selected);
+                if (!_running)
+                    _counters.Text = "تعذّر تحميل الدفعات: " + ex.Message;
             }
         }
 
@@ -106,9 +132,37 @@
             int? id = SelectedBatchId;
             if (id == null) { UiKit.Warn("حدد دفعة أولاً."); return; }
             if (!UiKit.Confirm("حذف الدفعة وكل أوراقها ونتائجها؟")) return;
-            AppServices.Batches.Delete(id.Value);
-            AppServices.Audit.Log("حذف دفعة", nameof(Core.Entities.Batch), id.Value, null);
+            try
+            {
+                AppServices.Batches.Delete(id.Value);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "فشل حذف الدفعة {Batch}", id.Value);
+                UiKit.Error("تعذّر حذف الدفعة: " + ex.Message);
+                ReloadBatches();
+                return;
+            }
+            try
+            {
+                AppServices.Audit.Log("حذف دفعة", nameof(Core.Entities.Batch), id.Value, null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "فشل تسجيل حذف الدفعة {Batch} في سجل التدقيق", id.Value);
+                UiKit.Warn("حُذفت الدفعة لكن تعذّر تسجيل العملية في سجل التدقيق.");
+            }
             ReloadBatches();
+        }
+
+        private void RequestCancel()
+        {
+            // One press is enough: the button is disabled at once and the label says the run is
+            // stopping, so the user knows the request was taken.
+            if (_cts == null || _cts.IsCancellationRequested) return;
+            _cts.Cancel();
+            _cancelButton.Enabled = false;
+            _counters.Text = "جارٍ إيقاف المعالجة…";
         }
 
         private async void StartProcessing()
@@ -128,11 +182,16 @@
             // Progress<T> is created on the UI thread, so this callback runs there and can touch
             // controls. Maximum is kept at least 1 and Value clamped to it, because ProgressBar
             // rejects a Value above Maximum. For example, Total 0 gives Maximum 1 and Value 0.
+            // The last reported counts are kept so a stop or a failure can say how far the run got.
+            int lastDone = 0, lastTotal = 0;
             var progress = new Progress<Core.Interfaces.BatchProgress>(p =>
             {
+                lastDone = p.Done;
+                lastTotal = p.Total;
                 _progress.Maximum = Math.Max(1, p.Total);
                 _progress.Value = Math.Min(p.Done, _progress.Maximum);
                 _counters.Text =
+                    (_cts?.IsCancellationRequested == true ? "جارٍ الإيقاف…    |    " : "") +
                     $"تم {p.Done} من {p.Total}    |    سليمة: {p.Recognized}    |    " +
                     $"بملاحظات: {p.NeedsReview}    |    أخطاء: {p.Errors}" +
                     (string.IsNullOrEmpty(p.CurrentImage) ? "" : $"    |    {p.CurrentImage}");
@@ -148,15 +207,29 @@
                     UiKit.Info("اكتملت المعالجة وتحوّلت كل الأوراق لشاشة المراجعة للاعتماد.\n" +
                                $"سليمة: {stats.Recognized} — بملاحظات (مميَّزة بلون): {stats.NeedsReview} — أخطاء: {stats.Errors}");
                 }
+                else if (_cts?.IsCancellationRequested == true)
+                {
+                    ReportStopped();
+                }
                 else
                 {
-                    UiKit.Warn(result.Message);
-                }
+                    var message = string.IsNullOrWhiteSpace(result.Message)
+                        ? "تعذّرت معالجة الدفعة دون ذكر سبب."
+                        : result.Message;
+                    _counters.Text = "لم تكتمل المعالجة: " + message;
+                    UiKit.Warn(message);
+                }
+            }
+            catch (OperationCanceledException) when (_cts?.IsCancellationRequested == true)
+            {
+                // A stop requested by the user is not a failure and is not logged as one.
+                ReportStopped();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "فشل معالجة الدفعة {Batch}", id.Value);
-                UiKit.Error("فشل المعالجة: " + ex.Message);
+                _counters.Text = $"فشلت معالجة الدفعة #{id.Value} بعد {lastDone} من {lastTotal} ورقة";
+                UiKit.Error($"فشلت معالجة الدفعة #{id.Value}: {ex.Message}\nراجع سجل التطبيق للتفاصيل.");
             }
             finally
             {
@@ -167,6 +240,12 @@
                 _cts = null;
                 ReloadBatches();
             }
+
+            void ReportStopped()
+            {
+                _counters.Text = $"أُوقفت المعالجة: تم {lastDone} من {lastTotal}";
+                UiKit.Info($"أُوقفت المعالجة بطلبك بعد معالجة {lastDone} من {lastTotal} ورقة.");
+            }
         }
     }
 }
